Several checks in the print and properties tests pass even when the behaviour they describe is broken. The creation date check looks only for the year, which the raw PDF date text also contains, so a date that was never read still passes. The "all pages" print check would accept an empty argument list, the refused page ranges would pass if every range were refused, and the printer list is never tried without a default queue. Make each of these checks fail when its behaviour breaks, keeping every existing check. Product behaviour stays as it is.

The clearest fault is in the properties test. It looks for "2024" in the Created row and takes that as proof that the creation date was read. The date in the PDF's info is D:20240102030405Z, and that raw text already contains 2024. The Modified check just below shows that a date which cannot be read is displayed as its raw text. So if reading the creation date ever stops working, the row probably falls back to that raw text, and the check stays green. It cannot tell success from the very failure it is there to catch.

With concrete values: suppose the Created row holds "D:20240102030405Z" because nothing was parsed. Under the present lines, Contains finds 2024 and the test passes. Under the new lines the same value also has to be free of the digits 20240102030405, so it fails. A properly worded date with the year 2024 in it satisfies both, because no human-readable form runs year, month, day, hour, minute and second together without a break.

I prefer refusing the raw digits to demanding one exact formatted string. The wording of the date probably depends on culture and time zone, and an exact expectation would tie the test to the machine it runs on. The digits without the D: prefix and the Z are also the better thing to refuse, since a half-finished reading that only strips the prefix would still be caught. Keeping those digits in one constant, used both to build the PDF's info and to check the row, stops the two from drifting apart.

That still leaves an asymmetry. In the existing document the creation date is always the readable one and the modification date always the unreadable one, so nothing shows that Created falls back to raw text or that Modified is ever worded. A second small document with the two swapped covers both. I expect the two rows to share their handling, which the present test suggests but does not prove; if Created turns out to treat an unreadable date differently, that is a difference worth knowing about. I keep this as its own test, so a failure names the date handling directly.

The print test has a weakness of the same sort. For all pages it only asserts that -P is absent from the arguments. An empty list has no -P either, and neither does a list that drops the flag but leaves some stray range value behind. The statement worth making is that printing everything is the same job as printing a range, minus the flag and its value.

So I compare two calls that differ only in the range: printer KeenPDF, one copy, title t, once with "2-3" and once with null. Taking -P and 2-3 out of the first list must give exactly the second. If the null call returned nothing at all, the present assertion would accept it, while the comparison would fail as long as the ranged call still produces its usual arguments. I could spell out the whole expected list for one copy instead, but the full list is already spelled out earlier in this test for two copies, and repeating it would assume how a single copy is passed. The comparison needs no such assumption. I also assert that the ranged call does contain -P, so the filter is known to remove something.

For refused page ranges, the present test asks for a null result and a non-empty message. On its own it would be satisfied by a parser that refuses everything. It also does not show that each text is refused for the fault it is meant to carry. "2,11" over ten pages should fail because of page 11, yet the test would look just the same if the comma were the problem.

Pairing each refused text with a near neighbour that has the fault mended settles this. "2,11" is null with a message both before and after; the new part is that "2,10" over the same ten pages must read without an error and format back to "2,10". Likewise "5-2" is paired with "2-5", "0" with "1", and the open "3-" with "3-10". Two of these neighbours end on page 10 itself, so the upper bound is tried from both sides, 10 accepted and 11 refused. I leave the message texts alone: the test has never fixed their wording, and copying them here would make harmless rewording fail.

The mended texts are chosen so that formatting them gives exactly the same string back. None has spaces, repeats or items out of order, and joined runs are written with a dash. That allows one comparison to confirm which pages were read without a third column of indices.

The printer list gets the same treatment. The present expectation has Office as the default and marks it true, but there is no case without a default, so code that always marks whichever queue comes first would go unnoticed. With null as the default, Home and Office must both come back unmarked. A second case has Home as the default while Office is listed first, so the mark has to follow the name it is given. In the unmarked case I list Home before Office, which is also alphabetical, so the expectation does not decide whether the list keeps its given order or is sorted.

Everything here stays on the test side. The existing assertions all remain, with the refused-range test only taking one more argument per case, and no new dependency is needed. If one of the sharper checks fails when it first runs, it points at a real question about the helper behind it, and I would look there before relaxing the check.

@@ -24,8 +24,13 @@
         // input is redirected.
         Assert.Equal(["-d", "KeenPDF", "-n", "2", "-t", "Q3 \"final\".pdf", "-o", "fit-to-page", "-P", "2-3", "-"], lp.ArgumentList);
 
-        // All pages: no -P at all.
-        Assert.DoesNotContain("-P", Cups.Lp("KeenPDF", 1, null, "t").ArgumentList);
+        // All pages: no -P at all, and no range left behind without it. The same job with a range
+        // differs by those two arguments and nothing else, so an empty list does not pass either.
+        var some = Cups.Lp("KeenPDF", 1, "2-3", "t").ArgumentList;
+        var all = Cups.Lp("KeenPDF", 1, null, "t").ArgumentList;
+        Assert.Contains("-P", some);
+        Assert.DoesNotContain("-P", all);
+        Assert.Equal(some.Where(a => a is not ("-P" or "2-3")), all);
     }
 
     [Fact]
@@ -38,6 +43,13 @@
         // moves ahead of Home and is the only one marked true.
         Assert.Equal([new CupsPrinter("Office", true), new CupsPrinter("Home", false)],
             Cups.ParsePrinters("Home\nOffice\n Office \n", def));
+
+        // The mark follows the default's name, not the first place: without a default no queue has
+        // it, and with Home as the default it is Home's even when Office is listed first.
+        Assert.Equal([new CupsPrinter("Home", false), new CupsPrinter("Office", false)],
+            Cups.ParsePrinters("Home\nOffice\n", null));
+        Assert.Equal([new CupsPrinter("Home", true), new CupsPrinter("Office", false)],
+            Cups.ParsePrinters("Office\nHome\n", "Home"));
     }
 
     [Theory]
@@ -55,25 +67,31 @@
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("3-")]
-    [InlineData("two")]
-    [InlineData("1-2-3")]
-    [InlineData("5-2")]
-    [InlineData("0")]
-    [InlineData("2,11")]
-    public void Page_ranges_that_are_not_pages_of_the_document_say_why(string text)
+    [InlineData("", "1")]
+    [InlineData("3-", "3-10")]
+    [InlineData("two", "2")]
+    [InlineData("1-2-3", "1-3")]
+    [InlineData("5-2", "2-5")]
+    [InlineData("0", "1")]
+    [InlineData("2,11", "2,10")]
+    public void Page_ranges_that_are_not_pages_of_the_document_say_why(string text, string mended)
     {
         // Each case fails in its own way: empty text, an open range, a word, two dashes, a
         // reversed range, page 0, and page 11 of 10.
         Assert.Null(PageRange.Parse(text, 10, out var error));
         Assert.False(string.IsNullOrEmpty(error));
+
+        // With that one fault mended the text is read, so the fault is what was refused.
+        var read = PageRange.Parse(mended, 10, out var none);
+        Assert.Null(none);
+        Assert.Equal(mended, PageRange.Format(read!));
     }
 
     [Fact]
     public void Properties_of_a_known_PDF_fill_their_sections()
     {
-        var pdf = CommandPdfs.Pages(2, info: "/Title (Quarterly report) /Author (Ann Author) /CreationDate (D:20240102030405Z) /ModDate (yesterday)");
+        const string stamp = "20240102030405";
+        var pdf = CommandPdfs.Pages(2, info: $"/Title (Quarterly report) /Author (Ann Author) /CreationDate (D:{stamp}Z) /ModDate (yesterday)");
         var info = PdfDocumentInfo.Read(pdf, null);
         var sizes = PdfPageSizes.Read(pdf).Select(s => (s.WidthPoints, s.HeightPoints)).ToList();
 
@@ -88,10 +106,29 @@
         Assert.Equal("2", Row("File", "Pages").Value);
         Assert.StartsWith("A4, 210 × 297 mm", Row("File", "Page size").Value);
         Assert.Contains("2024", Row("Dates", "Created").Value);
+        // The raw date holds the year too, so its digits must be gone for the date to count as read.
+        Assert.DoesNotContain(stamp, Row("Dates", "Created").Value);
         // ModDate is not a PDF date, yet its raw text is shown rather than dropped.
         Assert.Equal("yesterday", Row("Dates", "Modified").Value);
         Assert.Equal("None", Row("Security", "Password protection").Value);
         Assert.Equal("Allowed", Row("Security", "Printing").Value);
+    }
+
+    [Fact]
+    public void Each_date_is_read_or_shown_as_written_on_its_own()
+    {
+        // The creation date is the unreadable one here, and the modification date the good one.
+        var pdf = CommandPdfs.Pages(1, info: "/CreationDate (yesterday) /ModDate (D:20240102030405Z)");
+        var info = PdfDocumentInfo.Read(pdf, null);
+        var sizes = PdfPageSizes.Read(pdf).Select(s => (s.WidthPoints, s.HeightPoints)).ToList();
+
+        var dates = DocumentCommands.Sections(info, "/tmp/reports/q3.pdf", "q3.pdf", pdf.Length, sizes)
+            .Single(s => s.Title == "Dates").Rows;
+
+        Assert.Equal("yesterday", dates.Single(r => r.Label == "Created").Value);
+        var modified = dates.Single(r => r.Label == "Modified").Value;
+        Assert.Contains("2024", modified);
+        Assert.DoesNotContain("20240102030405", modified);
     }
 
     [Fact]
